Fading a hierarchy handles its text labels badly. A label several levels down gets several identical fades at once, and a fade already running on it keeps going, so it can pull the label back towards the wrong alpha. Each object should be faded once per call, and a new fade should replace any animation still running on a label, as already happens for sprites.

The trouble starts in getChildrenOfTransRecursive. It collects everything that GetComponentsInChildren finds under a transform, then calls itself for every direct child and appends those results too. Each level of depth therefore repeats what the level above already found. The sprite branches hide this, because they kill the tweens on their target before adding a new one, so only the last fade survives. The TextMeshPro branch has no such kill, so each repeat leaves one more live tween.

Take an active root R with a child A, which has a child L carrying a TextMeshPro. The present list is R, A, L from the root, then A, L from A, then L again, so L appears three times and gets three fades. With the new collection the list is R, A, L and the label gets one. Now suppose a one-second fade to alpha 1 is running on that label, and after 0.3 seconds a half-second fade to 0 is requested. Today both run: the second ends at 0.8 seconds, while the first continues to 1.0 and can leave the label opaque. Once the old tween is killed first, only the fade to 0 remains.

Either half alone falls short. Killing label tweens would hide the duplicates just as it does for sprites, but every deep object would still have tweens built and thrown away. Removing the duplicates alone would do nothing about a fade left over from an earlier call. The kill belongs right before the label's new fade, in the same form as the two sprite branches, and the comment saying TextMeshPro fades are not killed has to change with it.

For the collection, the tempting move is to drop the recursion and keep a single GetComponentsInChildren call. I avoid that because the call without an argument skips inactive children, whereas the explicit walk over child transforms still visits them, and what a lookup started on an inactive object returns probably depends on the engine version. Passing true, or walking the transforms by hand, could instead start fading hidden objects that are left alone now. So I keep both the lookup and the walk, and let a HashSet shared across the whole recursion admit each transform only the first time. The set of objects stays exactly what it is, in order of first appearance.

The kill relies on the label's Fade building its tween with the TextMeshPro component as target, which is probably so given how the sprite branches work, but should be checked. It also stops any other tween aimed at that label, which matches sprite behaviour. Screen fades its own transform to 0 through this method, so nested labels there benefit directly. A test should pin one live tween for a label two levels down, and a final alpha of 0 when a fade out interrupts a longer fade in.

@@ -570,7 +570,7 @@
 			{
 				if(t.GetComponent<tk2dSprite>() != null){
 					// Earlier fades on the same target are killed first so they do not fight the
-					// new tween; TextMeshPro fades are not killed.
+					// new tween; the SpriteRenderer and TextMeshPro branches below do the same.
 					Go.killAllTweensWithTarget(t.GetComponent<tk2dSprite>());
 					Go.addTween(t.GetComponent<tk2dSprite>().Fade(fadeTime, targetAlpha));
 				}
@@ -580,6 +580,7 @@
 				}
 
 				if(t.GetComponent<TextMeshPro>() != null){
+					Go.killAllTweensWithTarget(t.GetComponent<TextMeshPro>());
 					Go.addTween(t.GetComponent<TextMeshPro>().Fade(fadeTime, targetAlpha));
 				}
 			}
@@ -588,18 +589,27 @@
 		private static List<Transform> getChildrenOfTransRecursive(Transform transformToRecurse)
 		{
 			List<Transform> transforms = new List<Transform>();
-			// GetComponentsInChildren already includes the root and all descendants, so the
-			// recursion below adds descendants again and a deep child is faded several times.
-			transforms.AddRange(transformToRecurse.GetComponentsInChildren<Transform>());
-			List<Transform> childTrans = new List<Transform>();
-			
-			foreach (Transform t in transformToRecurse) 
-			{
-				childTrans.AddRange(getChildrenOfTransRecursive(t));
-			}
-			
-			transforms.AddRange(childTrans);
+			addUniqueTransformsRecursive(transformToRecurse, transforms, new HashSet<Transform>());
 			return transforms;
+		}
+
+		// Adds the transform and its descendants to the list, each of them only once.
+		private static void addUniqueTransformsRecursive(Transform transformToRecurse, List<Transform> transforms, HashSet<Transform> alreadyAdded)
+		{
+			foreach (Transform t in transformToRecurse.GetComponentsInChildren<Transform>())
+			{
+				if (alreadyAdded.Add(t))
+				{
+					transforms.Add(t);
+				}
+			}
+
+			// GetComponentsInChildren skips inactive children, so each child is still visited on
+			// its own; the set keeps out the transforms that were already found.
+			foreach (Transform child in transformToRecurse)
+			{
+				addUniqueTransformsRecursive(child, transforms, alreadyAdded);
+			}
 		}
 	}
 }
